When several components from the same workspace are replaced with the latest from the same source workspace, the handler always describes the replace as one separate entry per component, even though an entry can hold a list of component ids. A caller that wants those components replaced together has no way to ask for it. Please let a caller choose, per handler, to have components that share both target and source workspace go into a single entry, with no component named twice in it. Callers that do not ask for this must get exactly what they get today.

The loop in CreateOperation builds one ParmsWorkspaceReplaceWithWorkspace for each wrapper whose DescribingDTO is a ComponentSyncDTO, fills in the workspaces, sets componentItemIds to a new array holding only wrapper.ComponentId, and adds the result to parms. The comment beside it says so plainly: two components from the same workspace pair become two entries, not one entry with two ids. The field is an array, yet this handler never puts more than one id in it.

That matters when a user picks several components of one workspace that all flow with the same source. The intent is a single replace of a set of components, but the handler expresses it as a run of unrelated replaces between the same two workspaces. Whatever consumes the list probably treats each entry as a unit of its own, so a caller who wants the set handled together cannot get that. How WorkspaceUpdateByReplaceComponentOperation and the service behind it deal with an entry of several ids still has to be checked before any caller turns this on.

For that reason I make grouping a choice and not the new default. The menu contribution that offers replace-with constructs this handler with a parent view and the selected components, and it should go on receiving one entry per component. A settable boolean property, GroupByWorkspacePair, does this: it is false unless someone sets it, the constructor keeps its signature, and a caller can set it in an object initializer or any time before the command runs. It is read when the operation is created, so setting it afterwards has no effect on an operation already built.

The alternative that suggests itself is to group the wrappers up front with a LINQ GroupBy over a composite key and then build the entries. That would mean restructuring the loop and keeping two ways of building a parameter set. I prefer to leave the construction of p as it is and decide only at the end of the loop body: if grouping is on and parms already holds an entry for the same pair, the component joins that entry; otherwise p gets its single id and is added just as now. The lookup is a linear Find over parms, which is fine for a list of components that somebody selected by hand.

A pair counts as the same only when all four values agree: the repository URL and workspace id of the target, and the repository URL and workspace id of the source. Comparing the ids alone would be shorter, but the entry carries the URLs as well, and merging two entries with different URLs would silently drop one of them. The comparison is exact, so two spellings of one URL stay in separate entries. That is the safe direction, since the result is then simply what the handler produces today.

Take two wrappers for components c1 and c2, both in workspace W and both with target workspace S in their sync DTO, on one repository. Under the present lines parms ends up with two entries, whose componentItemIds are { c1 } and { c2 }. With the new lines and the property left alone, the result is the same two entries. With the property set, the second wrapper finds the first entry, and parms holds one entry with { c1, c2 }.

Now take c1 from S, c2 from another source T, and c3 from S again, all in W. Today that gives three entries in the order c1, c2, c3. Grouped, it gives { c1, c3 } followed by { c2 }. So c3 moves ahead of c2, because a component joins the entry made by the first of its pair. Entries otherwise keep the order in which their pairs first appear, and ids keep selection order within an entry. If the list names c1 twice for the same pair, the grouped entry names it once, since repeating an id inside one entry serves nothing. Ungrouped, it still makes two entries.

Three comments stop being wholly true and need to follow: the opening summary, which promises one parameter set per wrapper; the example of three wrappers giving two parameter sets; and the remark that two components of one pair always become two entries. The skipping of wrappers with another DTO type is not touched, and such wrappers never reach the grouping step.

A test should pin down the default first: two components of one pair, property unset, two entries of one id each. Then, with the property set, it should cover the same input giving one entry with both ids, the mixed S, T, S case with its order, a repeated component, and two wrappers that differ only in the source repository URL staying apart. CreateOperation is protected, so the test probably needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of component wrappers into one replace-component update. Each wrapper whose
- * describing DTO is a ComponentSyncDTO gives one parameter set. That set makes the wrapper's own
+ * describing DTO is a ComponentSyncDTO gives one parameter set, unless GroupByWorkspacePair lets
+ * wrappers of the same workspace pair share one. A parameter set makes the wrapper's own
  * workspace the target and the sync DTO's target repository and workspace the source. Failure
  * prompts come from the base class.
  */
@@ -27,6 +28,13 @@
         private readonly List<ComponentWrapper> wrappers;
 
 		/// <summary>
+		/// Whether components that share both the target and the source workspace are put into one
+		/// parameter set. The default is false, which gives every component its own set. The value
+		/// is read when the operation is created.
+		/// </summary>
+		public bool GroupByWorkspacePair { get; set; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="parentControl">the control over which to display popups.</param>
@@ -50,7 +58,7 @@
 			{
                 // Wrappers with no DTO, or with a different DTO type, are skipped without notice.
                 // For example, three wrappers of which one holds another DTO type give two
-                // parameter sets.
+                // parameter sets, or one if the remaining two are grouped.
                 if (wrapper.DescribingDTO != null && wrapper.DescribingDTO is ComponentSyncDTO)
                 { 
 					ParmsWorkspaceReplaceWithWorkspace p = new ParmsWorkspaceReplaceWithWorkspace();
@@ -61,10 +69,21 @@
 					p.sourceWorkspace.repositoryUrl = ((ComponentSyncDTO) wrapper.DescribingDTO).TargetRepositoryUrl;
 					String j = ((ComponentSyncDTO) wrapper.DescribingDTO).TargetWorkspaceItemId;
 					p.sourceWorkspace.workspaceItemId = j;
-					// Each parameter set names a single component. Two components from the same
-					// workspace pair therefore become two entries, not one entry with two ids.
-					p.componentItemIds = new String[] { wrapper.ComponentId };
-					parms.Add(p);
+					// By default each parameter set names a single component, so two components from
+					// the same workspace pair become two entries. With GroupByWorkspacePair the later
+					// component joins the entry that the first one of its pair made.
+					ParmsWorkspaceReplaceWithWorkspace existing = GroupByWorkspacePair
+						? parms.Find(other => IsSameWorkspacePair(other, p))
+						: null;
+					if (existing != null)
+					{
+						AddComponent(existing, wrapper.ComponentId);
+					}
+					else
+					{
+						p.componentItemIds = new String[] { wrapper.ComponentId };
+						parms.Add(p);
+					}
                 }
 			}
 			
@@ -76,5 +95,23 @@
 			}
 			return new WorkspaceUpdateByReplaceComponentOperation(null, parms);
 		}
+
+		// The repository URLs are compared too, so that no entry loses the URL it was built with.
+		private static bool IsSameWorkspacePair(ParmsWorkspaceReplaceWithWorkspace a, ParmsWorkspaceReplaceWithWorkspace b)
+		{
+			return a.workspace.repositoryUrl == b.workspace.repositoryUrl
+				&& a.workspace.workspaceItemId == b.workspace.workspaceItemId
+				&& a.sourceWorkspace.repositoryUrl == b.sourceWorkspace.repositoryUrl
+				&& a.sourceWorkspace.workspaceItemId == b.sourceWorkspace.workspaceItemId;
+		}
+
+		// Appends the component to the entry, unless the entry already names it.
+		private static void AddComponent(ParmsWorkspaceReplaceWithWorkspace entry, String componentId)
+		{
+			if (!entry.componentItemIds.Contains(componentId))
+			{
+				entry.componentItemIds = entry.componentItemIds.Concat(new String[] { componentId }).ToArray();
+			}
+		}
 	}
 }
